Changing a single patient document attachment moves far more file data than it needs. Removing an attachment loads the whole stored file just to mark the row as deleted. Replacing a file first loads the old file that is about to be overwritten. Adding or replacing a file then reads the new content back from the database, although the service has just received it. With large scans this costs time and memory on every call. These operations should move file content only when it is really needed, with the same responses and not-found behaviour as today.

The expensive thing in this service is the file content in the Belge column of BelgeEk; every other attachment column is small. So for each operation on a single attachment I ask how often the content crosses the connection to the database, and whether each crossing has a purpose. For removing, replacing and adding, at least one crossing has none.

RemoveAsync and EditAttachAsync both begin with FirstOrDefaultAsync on _docContext.BelgeEk. That materialises the complete entity, and the file bytes are a mapped property of it, so they come along. RemoveAsync needs only to know that the row is live and then to set Silindi to "T". EditAttachAsync, when it is given a new file, throws the loaded content away. In both cases the cost grows with the stored file, while the work being done does not.

The second waste sits at the end of the methods. AddAttachAsync and EditAttachAsync save and then call GetByAttachIdAsync to build the response, and that response carries the content in Doc. After an upload the same bytes are still held by the entity that was just saved, so reading them back gives nothing new. The rest of the reload is worth keeping, because name, extension and type then come from the row as it is stored, not as it was sent.

For the first problem I want a tracked entity that lacks the content. One helper, GetLiveAttachForUpdateAsync, selects Id, BelgeAdi, DosyaTuru, DosyaUzanti and Silindi under the same live condition, puts them in a BelgeEk and attaches it. Both methods keep their variable and their null check, so a missing or already removed attachment still leads to the same not-found branch. A set-based update that skips tracking altogether would be shorter, but it depends on the EF Core version in use, which I would have to confirm first; Attach has no such dependency.

It is tempting to attach an object with only its Id filled in, but that is a trap. Change detection compares current values with the snapshot taken when the entity is attached. If the stored DosyaTuru is not the type's default value and the new file's type happens to be that default, an Id-only object shows no difference, and the column silently keeps its old value. Loading the small columns first gives the snapshot true starting values. Of the columns these methods change, Belge is the one I leave null on purpose: a replacement file has a length above zero, so its bytes always differ from null and are written.

Attaching has a rule of its own: EF Core throws when a second instance with the same key is attached to a context. The present tracked query does not have that problem, since it simply hands back the instance that is already there. To keep adding and then removing within one scope working, the helper looks in Local first and prefers a tracked instance. The database query still runs before that, so the decision on whether the row is live comes from stored data, as it does now.

For the second problem, GetSavedAttachAsync repeats the small read after the save and fills Doc from the saved entity. I considered building the whole response from memory and dropping the read, but then any adjustment the database makes to the text columns would no longer show in the response. One short query for the small columns is a fair price for keeping that. If the row is not found as live at that moment, the status becomes NoContent with a null Result.

EditAttachAsync can also be called without a file, or with an empty one. Then there is no uploaded content to hand back, and the entity from the new lookup usually has a null Belge, so using the saved entity would return an attachment with no content. The return therefore depends on dto.File?.Length > 0: with a real upload it takes the bytes from memory, otherwise it goes through GetByAttachIdAsync as now. A null File makes the comparison false, so that case needs no separate check.

Take a stored scan of 20,000,000 bytes. Removing it today reads all 20,000,000 bytes before the flag is set; under the new lines it reads five small columns and none of the content. Replacing it with a file of 5,000,000 bytes today loads the 20,000,000 old bytes, writes 5,000,000 and reads those 5,000,000 again. Afterwards only the write of 5,000,000 remains. Adding a file of that size goes from one write and one read of the content to the write alone.

Some limits deserve to be stated. The attached entity is incomplete, so nobody may read its other columns; the comment on the helper says so, and its only two users are the replacing and removing methods. The approach also assumes that Id alone is the key of BelgeEk. The lookups by Id make that probable, but the mapping should be checked before this goes in. If another request replaces the same file between the save and the small read, the response could pair that request's name with this request's bytes; the window is short and the stored row is unaffected.

Two comments have to follow the code. The summary at the top says that writes return the fresh record by calling the matching read method, which stops being the whole truth once uploaded bytes come from memory. I reword that sentence and add that attachments are updated without loading their old bytes. The comment above the return in AddAttachAsync changes for the same reason.

Tests should pin the results first: add and replace return the uploaded bytes together with the stored name, extension and type, a replacement without a file returns the existing content, and a second removal still gives not found. One case should replace a file with one whose type is the default value and then check the stored DosyaTuru. Another should add and remove through the same context, to cover the tracked instance. For the cost itself, a command interceptor can assert that removal issues no select that names the content column.

@@ -2,8 +2,10 @@
  * Stores patient documents as a header row with any number of file attachments, and reads them
  * back with or without the file bytes. Pre-registration data comes from the inherited _context,
  * while documents and attachments live in the separate _docContext, so pre-registration values are
- * always fetched first and then used as plain filter values. Writes return the fresh record by
- * calling the matching read method afterwards. Deletion is soft: a row counts as live when its
+ * always fetched first and then used as plain filter values. Writes return the fresh record from
+ * a read made afterwards, except that a single uploaded attachment takes its bytes from memory.
+ * Attachments are updated without loading their old bytes first, since files can be large.
+ * Deletion is soft: a row counts as live when its
  * Silindi flag is null or "F", and RemoveAsync sets it to "T".
  */
 using Microsoft.EntityFrameworkCore;
@@ -210,8 +212,7 @@
 
         public async Task<StatusDto<PatientDocAttachmentRes>> EditAttachAsync(int id, PatientDocAttachmentReq dto)
         {
-            var entity = await _docContext.BelgeEk
-                .FirstOrDefaultAsync(f => f.Id == id && (f.Silindi ?? "F") == "F");
+            var entity = await GetLiveAttachForUpdateAsync(id);
 
             if (entity == null)
             {
@@ -230,7 +231,11 @@
             }
 
             await _docContext.SaveChangesAsync();
-            return await GetByAttachIdAsync(id);
+
+            // Only an upload leaves the current bytes in memory; otherwise the stored ones are read.
+            return dto.File?.Length > 0
+                ? await GetSavedAttachAsync(entity)
+                : await GetByAttachIdAsync(id);
         }
 
         public async Task<StatusDto<PatientDocAttachmentRes>> AddAttachAsync(PatientDocAttachmentReq dto)
@@ -251,8 +256,9 @@
             };
             await _docContext.BelgeEk.AddAsync(entity);
             await _docContext.SaveChangesAsync();
-            // The Id assigned on save is used to reload the attachment in response form.
-            return await GetByAttachIdAsync(entity.Id);
+            // The Id assigned on save is used to reload the attachment in response form, without
+            // reading back the bytes that were just written.
+            return await GetSavedAttachAsync(entity);
         }
 
         /// <summary>
@@ -263,8 +269,7 @@
         {
             var status = new StatusDto();
 
-            var entity = await _docContext.BelgeEk
-                .FirstOrDefaultAsync(f => f.Id == id && (f.Silindi ?? "F") == "F");
+            var entity = await GetLiveAttachForUpdateAsync(id);
 
             // A missing id and an already removed attachment both give NotFound, so a second
             // removal of the same id fails.
@@ -276,6 +281,65 @@
             entity.Silindi = "T";
             await _docContext.SaveChangesAsync();
 
+            return status;
+        }
+
+        /// <summary>
+        /// Returns a tracked live attachment for updating, or null when there is none. Its file
+        /// bytes are not loaded; only Id and the small columns that EditAttachAsync and RemoveAsync
+        /// change are filled in, so nothing else may be read from it.
+        /// </summary>
+        private async Task<BelgeEk> GetLiveAttachForUpdateAsync(int id)
+        {
+            // The current values are needed so that change detection sees every real difference.
+            var entity = await _docContext.BelgeEk
+                .Where(be => be.Id == id && (be.Silindi ?? "F") == "F")
+                .Select(be => new BelgeEk
+                {
+                    Id = be.Id,
+                    BelgeAdi = be.BelgeAdi,
+                    DosyaTuru = be.DosyaTuru,
+                    DosyaUzanti = be.DosyaUzanti,
+                    Silindi = be.Silindi
+                }).FirstOrDefaultAsync();
+
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Attaching a second instance with the same key throws, so a tracked one is preferred.
+            var tracked = _docContext.BelgeEk.Local.FirstOrDefault(be => be.Id == id);
+            return tracked ?? _docContext.BelgeEk.Attach(entity).Entity;
+        }
+
+        /// <summary>
+        /// Reloads a just saved attachment in response form, taking the file bytes from the saved
+        /// entity instead of the database.
+        /// </summary>
+        private async Task<StatusDto<PatientDocAttachmentRes>> GetSavedAttachAsync(BelgeEk saved)
+        {
+            var status = new StatusDto<PatientDocAttachmentRes>();
+
+            status.Result = await _docContext.BelgeEk
+                .Where(be => be.Id == saved.Id && (be.Silindi ?? "F") == "F")
+                .Select(be => new PatientDocAttachmentRes
+                {
+                    Id = be.Id,
+                    Extension = be.DosyaUzanti,
+                    Name = be.BelgeAdi,
+                    FileType = be.DosyaTuru
+                })
+                .AsNoTracking()
+                .FirstOrDefaultAsync();
+
+            if (status.Result == null)
+            {
+                status.Set(HttpStatusCode.NoContent);
+                return status;
+            }
+
+            status.Result.Doc = saved.Belge;
             return status;
         }
 
